When a request for recruiting guilds or a guild search fails, the join popup keeps its loading indicator on and its list hidden. Reopening does not ask again after a failed first load.

A failed load should bring back the previous list, with a search box that still lets the player retry or clear. With no previous list, the player should still get their invites and the create button, and reopening the popup or returning to the guilds tab should try again. Tell the player about the failure if they are on that tab. A late answer to an older request must not replace a newer one.

The guild list has two ways of being filled, loadRecruitingGuilds and searchGuilds, and both start the same way: touch off, scroller hidden, Loading on, NoMatchText hidden. Only displayGuilds undoes that, and it runs only when response.Response.Result is true. On failure the callback does nothing except set IsTouchEnabled back to true, so the player can tap again but is looking at a loading indicator for a request that is already over.

The first load is worse, because OnAfterShow sets recruitingGuildsLoaded to true right after calling loadRecruitingGuilds, before any answer exists. The flag really means "a fetch was started", while the branch below it reads it as "a list is there". Take a first fetch that fails: today Loading stays active, the scroller stays inactive, the flag is true, and the next OnAfterShow goes to the else branch and merely enables touch. Only another Init, or a search or clear that succeeds, gets the player out.

The useful observation is that a failed request destroys nothing. Entries are cleared inside displayGuilds, after success, so the previous list is still sitting in GuildListContainer behind an inactive scroller. Bringing it back needs no copy of the data, only a record of which search it belongs to and whether it had no guilds, so that NoMatchText comes back correctly too. That is what shownSearch and shownListEmpty hold.

I replace the two loaders with one requestGuildList that takes the search text, or null for recruiting guilds, and send both answers to onGuildListAnswer. Patching a failure branch into each callback would be smaller, but both branches would need the same fallback, the same message and the same ordering check, and the two copies could drift apart. A single requestedSearch value also makes a retry trivial, since it says what was asked for last.

When there is no earlier list, I don't want to leave an empty panel. The recruiting list already mixes in Managers.Guild.Invites and the create button, and neither comes from the guilds in the response. So the fallback clears the entries with the create button shown, adds whatever invites are known, and keeps NoMatchText off, because saying that no guild matched would be wrong when the request never succeeded. The invites may well be null or empty at that point; the existing null check covers that.

This is why I split displayGuilds into clearing, adding invites, adding guilds and showing the result. The fallback needs three of the four steps, and restoring the old list needs only the last. Calling displayGuilds with an empty guild list would also work, but it would turn the no-match text on and then need a correction afterwards. The order within a successful build stays as it is: clear, invites, guilds, then content length and visibility.

The search box needs care when the old list returns. Suppose recruiting guilds are on screen and a search for "storm" fails. Today the player gets the loading indicator; with the new code the recruiting list returns, "storm" stays in the box and the clear button stays on, so one more tap repeats the search. Now suppose the "storm" results are on screen and the player presses clear, which empties the box and hides the button before the request goes out. If that fails, the "storm" results return, so I put "storm" and the clear button back as well. Otherwise the results would sit under an empty box with no clear button.

Retrying has two natural moments. OnAfterShow now asks whether a list has really arrived, and repeats requestedSearch if it hasn't and nothing is under way. OnTabChange does the same for the guilds tab, but only when guildListMissing is set by an actual failure. Testing guildListLoaded there instead would start a fetch as soon as a tab index is assigned before the popup has been shown, and the home scene does assign Tabs.SelectedIndex itself. I am not adding an automatic retry on failure, since that could loop for as long as the connection is down.

Since guildListLoaded now turns true only on success, a second OnAfterShow during the first fetch would start a duplicate unless I also track that a request is pending. The home scene calls OnAfterShow directly, so I treat that as a real case. In it I keep what happens today: no second fetch, and touch is enabled at once.

That early touch also means requests can overlap. Say the recruiting fetch is number 1, the popup is shown again, and the player searches for "storm" as number 2. If answer 2 arrives before answer 1, today the recruiting guilds overwrite the search results while the box still says "storm". With guildListRequest at 2, answer 1 is dropped. A dropped answer leaves touch alone while a newer request is pending, and turns it on if nothing is pending, so touch cannot stay off because its answer was ignored.

Init needs a distinction. It empties the search box, so a search still under way must not fill the list afterwards; I raise the request number and clear the pending state for it. A pending recruiting fetch is different, because that is exactly the list wanted after Init. Dropping it could leave the popup loading forever if Init runs after OnAfterShow with no further show, so I let it finish and the next OnAfterShow relies on it.

For telling the player, I use Managers.Popup.Message with LocalizeMessage, as the popup's Rumble and Siege messages do, and with an English default text. The key is new, so it probably needs an entry in the localization data for other languages. I show the message only while GuildsPanel is active in the hierarchy: someone on the events tab, for instance during the tutorial, shouldn't be interrupted about a list they aren't looking at, and returning to the guilds tab asks again if no list was there. Whether the network layer already raises its own error dialog still has to be checked, since two dialogs would be clumsy.

The callers should notice nothing on the successful path. OnAfterShow, Init, OnTabChange and SearchInput keep their names and signatures, and the methods I replace are private. Search results still carry neither invites nor the create button, and an empty recruiting list still shows the no-match text even when invites are listed.

Tests should pin the failures down one by one. A failed first load ends with Loading off, the create button visible and NoMatchText off, and a second OnAfterShow issues another request. A failed search after a loaded list keeps the same entries and the typed text. A failed clear puts the earlier search text back. Two overlapping requests answered in reverse order leave the newer list in place, and a search answered after Init does not fill the list.

@@ -1,9 +1,11 @@
 /*
  * Lets a player without a guild browse recruiting guilds, search for guilds, accept or reject
  * invites, and join a guild, with tabs for guilds, events and perks. Init puts the guild list into
- * a loading state and clears recruitingGuildsLoaded. OnAfterShow then fetches recruiting guilds
- * once per Init, and search or clear switch between search results and that list. displayGuilds
- * rebuilds GuildListContainer each time and keeps only the CreateButton entry. A successful join
+ * a loading state and clears guildListLoaded. OnAfterShow then fetches recruiting guilds unless a
+ * list has arrived or is on its way, and search or clear switch between search results and that
+ * list. Every fetch goes through requestGuildList. displayGuilds rebuilds GuildListContainer each
+ * time and keeps only the CreateButton entry. A failed fetch brings back the list loaded before
+ * it, or just the invites and the create button if there is none. A successful join
  * or accepted invite hides the popup and calls the callback given to setOnJoinAction, which OnShow
  * also calls at once if the player already has a guild. Touch is turned off for each guild request
  * and turned back on in its callback.
@@ -49,9 +51,41 @@
     private System.Action _OnJoinAction;
 
     /// <summary>
-    /// Makes OnAfterShow fetch the list only the first time the popup is shown after Init.
-    /// </summary>
-    bool recruitingGuildsLoaded = false;
+    /// True once a guild list has arrived since Init. Until then OnAfterShow asks for one, and a
+    /// failed request has no earlier list to go back to.
+    /// </summary>
+    bool guildListLoaded = false;
+
+    /// <summary>
+    /// True while the newest guild list request has no answer yet.
+    /// </summary>
+    bool guildListPending = false;
+
+    /// <summary>
+    /// True when the newest request failed with no earlier list to go back to. Opening the guilds
+    /// tab then asks again.
+    /// </summary>
+    bool guildListMissing = false;
+
+    /// <summary>
+    /// Number of the newest guild list request; answers to older ones are dropped.
+    /// </summary>
+    int guildListRequest = 0;
+
+    /// <summary>
+    /// Search text of the newest request, or null if it asked for recruiting guilds.
+    /// </summary>
+    string requestedSearch = null;
+
+    /// <summary>
+    /// Search text of the list that loaded last, or null if that was the recruiting list.
+    /// </summary>
+    string shownSearch = null;
+
+    /// <summary>
+    /// Whether the list that loaded last came without any guilds.
+    /// </summary>
+    bool shownListEmpty = false;
 
     /// <summary>
     /// Keeps the war panel offset in Init from being added again when the popup is initialised more
@@ -115,15 +149,15 @@
     {
         base.OnAfterShow();
 
-        if (!recruitingGuildsLoaded)
-        {
-            loadRecruitingGuilds();
-            recruitingGuildsLoaded = true;
+        if (!guildListLoaded && !guildListPending)
+        {
+            // After Init this asks for recruiting guilds; after a failure it repeats that request.
+            requestGuildList(requestedSearch);
         }
         else
         {
-            // Already-loaded lists skip the fetch, so touch is enabled here. A fetch enables it in
-            // its own callback instead.
+            // A list that is loaded or on its way needs no new fetch, so touch is enabled here. A
+            // fetch enables it in its own callback instead.
             IsTouchEnabled = true;
         }
     }
@@ -145,7 +179,16 @@
         SearchInput.Text = "";
         GuildListScroller.Value = 0.0f;
 
-        recruitingGuildsLoaded = false;
+        guildListLoaded = false;
+        guildListMissing = false;
+        if (requestedSearch != null)
+        {
+            // The search box is empty again, so a search still under way must not fill the list. A
+            // pending fetch of recruiting guilds is kept, because that list is wanted next anyway.
+            guildListRequest++;
+            guildListPending = false;
+            requestedSearch = null;
+        }
 
         // With sieges disabled, the siege panel is hidden and the war panel is moved 2.3 units
         // along x.
@@ -170,6 +213,10 @@
                 GuildsPanel.SetActive(true);
                 EventsPanel.SetActive(false);
                 PerksPanel.SetActive(false);
+                if (guildListMissing)
+                {
+                    requestGuildList(requestedSearch);
+                }
                 break;
 
             case 1:
@@ -226,17 +273,17 @@
 
         if (search.Length > 0) {
             ClearButton.gameObject.SetActive (true);
-            searchGuilds(search);
+            requestGuildList(search);
         }
         else {
             ClearButton.gameObject.SetActive (false);
-            loadRecruitingGuilds();
+            requestGuildList(null);
         }
     }
     void OnClearClick() {
         SearchInput.Text = "";
         ClearButton.gameObject.SetActive (false);
-        loadRecruitingGuilds();
+        requestGuildList(null);
     }
 	
     void ShowGuildDetailsPopup(int guildID) {
@@ -290,44 +337,105 @@
         });
     }
 
-    void loadRecruitingGuilds () {
+    /// <summary>
+    /// Fetches the guilds matching search, or the recruiting guilds if search is null. The current
+    /// entries are only hidden, so that a failed request can bring them back.
+    /// </summary>
+    void requestGuildList(string search) {
+        int request = ++guildListRequest;
+        guildListPending = true;
+        guildListMissing = false;
+        requestedSearch = search;
+
         IsTouchEnabled = false;
         
         GuildListScroller.gameObject.SetActive(false);
         Loading.SetActive(true);
         NoMatchText.gameObject.SetActive(false);
         
-        Managers.Guild.GetRecruitingGuilds(response =>
-        {
-            // If the request fails, the list stays hidden and the loading indicator stays on, but
-            // touch is still enabled again.
-            if (response.Response.Result)
-            {
-                // Only the recruiting list includes pending invites and the create button; search
-                // results show neither.
-                displayGuilds(response.Guilds, Managers.Guild.Invites, true);
-            }
-            IsTouchEnabled = true;
-        });
-	}
-
-    void searchGuilds(string search) {
-        IsTouchEnabled = false;
-        
-        GuildListScroller.gameObject.SetActive(false);
-        Loading.SetActive(true);
-        NoMatchText.gameObject.SetActive(false);
-
-        Managers.Guild.SearchGuilds(search, response => {
-            if(response.Response.Result)
-            {
-                displayGuilds(response.Guilds);
-            }
-            IsTouchEnabled = true;
-        });
-    }
-
-    void displayGuilds(List<ServiceGuildData> guilds, List<ServiceGuildInviteData> invites = null, bool showCreate = false)
+        if (search == null)
+        {
+            Managers.Guild.GetRecruitingGuilds(response => {
+                onGuildListAnswer(request, response.Response.Result, response.Guilds);
+            });
+        }
+        else
+        {
+            Managers.Guild.SearchGuilds(search, response => {
+                onGuildListAnswer(request, response.Response.Result, response.Guilds);
+            });
+        }
+    }
+
+    void onGuildListAnswer(int request, bool succeeded, List<ServiceGuildData> guilds)
+    {
+        if (request != guildListRequest)
+        {
+            // A newer request turns touch back on itself. Without one, this answer has to do it.
+            if (!guildListPending)
+            {
+                IsTouchEnabled = true;
+            }
+            return;
+        }
+
+        guildListPending = false;
+
+        if (succeeded)
+        {
+            // Only the recruiting list includes pending invites and the create button; search
+            // results show neither.
+            bool recruiting = requestedSearch == null;
+            displayGuilds(guilds, recruiting ? Managers.Guild.Invites : null, recruiting);
+
+            guildListLoaded = true;
+            shownSearch = requestedSearch;
+            shownListEmpty = guilds.Count == 0;
+        }
+        else if (guildListLoaded)
+        {
+            restoreGuildList();
+        }
+        else
+        {
+            // Invites and guild creation do not depend on the failed request, so they stay usable.
+            guildListMissing = true;
+            clearGuildEntries(true);
+            addInviteEntries(Managers.Guild.Invites);
+            showGuildList(false);
+        }
+        IsTouchEnabled = true;
+
+        // A player on another tab, or with the popup closed, is not interrupted.
+        if (!succeeded && GuildsPanel.activeInHierarchy)
+        {
+            Managers.Popup.Message(LocalizationUtil.LocalizeMessage("Guilds could not be loaded. Please try again.", "Guild List Failed Message"));
+        }
+    }
+
+    void restoreGuildList()
+    {
+        // A failed clear leaves the old search results on screen, so their search text and the
+        // clear button come back too. A failed search keeps the typed text for another try.
+        if (requestedSearch == null && shownSearch != null)
+        {
+            SearchInput.Text = shownSearch;
+            ClearButton.gameObject.SetActive(true);
+        }
+        showGuildList(shownListEmpty);
+    }
+
+    void displayGuilds(List<ServiceGuildData> guilds, List<ServiceGuildInviteData> invites, bool showCreate)
+    {
+        clearGuildEntries(showCreate);
+        addInviteEntries(invites);
+        addGuildEntries(guilds);
+        // The no-match text depends only on the guild count, so it still shows when invites are
+        // listed but no guilds were returned.
+        showGuildList(guilds.Count == 0);
+    }
+
+    void clearGuildEntries(bool showCreate)
     {
         // Iterates over a copy, because RemoveLayout changes layoutItems during the loop.
         var layoutItems = GuildListContainer.layoutItems.ToList();
@@ -345,6 +453,10 @@
             GuildListContainer.RemoveLayout(layoutItem.layout);
             Destroy(layoutItem.gameObj);
         }
+    }
+
+    void addInviteEntries(List<ServiceGuildInviteData> invites)
+    {
         if (invites != null)
         {
             foreach (ServiceGuildInviteData invite in invites)
@@ -360,7 +472,10 @@
                 GuildListContainer.AddLayoutAtIndex(guildInviteListItem.GetComponent<tk2dUILayout>(), tk2dUILayoutItem.FixedSizeLayoutItem(), 0);
             }
         }
-        
+    }
+
+    void addGuildEntries(List<ServiceGuildData> guilds)
+    {
         foreach(ServiceGuildData guild in guilds)
         {
             GuildEntry guildListItem = Instantiate(GuildEntryPrefab).GetComponent<GuildEntry>();
@@ -371,13 +486,14 @@
             
             GuildListContainer.AddLayout(guildListItem.GetComponent<tk2dUILayout>(), tk2dUILayoutItem.FixedSizeLayoutItem());
         }
-        
+    }
+
+    void showGuildList(bool showNoMatch)
+    {
         GuildListScroller.ContentLength = GuildListContainer.GetInnerSize().y;
         
         Loading.SetActive(false);
         GuildListScroller.gameObject.SetActive(true);
-        // The no-match text depends only on the guild count, so it still shows when invites are
-        // listed but no guilds were returned.
-        NoMatchText.gameObject.SetActive(guilds.Count == 0);
+        NoMatchText.gameObject.SetActive(showNoMatch);
     }
 }
